A level fails to load when the first source found for it is bad, even if a good copy exists. An experiment folder with no JSON files, or only empty ones, leaves the player without a level, although the manifest may list a working one. A file that parses to nothing ends the load even when other files follow it.

Loading should carry on to the next file, and from the experiment to the manifest, excluding the player from that experiment. A manifest level must not be marked as the experiment's. The log should name each bad file, and blame the manifest only when it lacks the level.

RetrieveFromManifest picks one source for a level and then commits to it. If the experiment's folder exists, fileNames comes from that folder and the whole else branch, which holds the manifest lookup, is skipped. The only check on the experiment is Directory.Exists. Whether the folder contains anything useful is found out later, in a block that has no way back to the manifest.

Two cases fall through that gap. A folder that exists but has no *.json files gives an empty fileNames, so the reading block is skipped. A folder whose files are all empty logs "Could not retrieve manifest for" each one and runs off the end of the loop. Both finish at the closing log lines and a callback with nothing cached, and the player stays in the experiment, so the next attempt probably goes the same way.

A third case sits in the parse step. The first non-empty file is handed to LevelData.Load and the coroutine leaves with yield break straight afterwards. If the continuation finds level.Value null, it just calls the callback. The files after that one are never looked at and nothing is logged, although an empty file in the same position is passed over.

This matters because the preload scene loops while Level.Selected is null, so a saved level that never loads probably leaves the player waiting there. An experiment is meant to vary a level, and a bad delivery of it should cost no more than the experiment itself.

There is a related mistake in the fallback that does exist. When the experiment's folder is missing, the player is excluded and the manifest is used, but experimentTreatment keeps its value. The continuation then sees it non-null and writes its Path into ExperimentTreatmentPath on a level that came from the manifest. Anything that reads that property will probably credit an ordinary level to an experiment the player has just left.

Take level 45 with a treatment of version 3 whose folder holds a single empty file, and a manifest entry of version 7 with a good file. Today fileNames has one entry, the file is empty, the loop ends, and with more than one manifest entry the log says "Levels Manifest is missing lvl: 45", which is untrue. Nothing is cached. With the new flow the experiment gives no level, the player is excluded, the manifest entry is read, and the level is cached with ConfigVersion 7 and no treatment path from this method.

Now take a streaming list reading "a.json,b.json" followed by a line end, where a.json parses to null. Today the callback runs after a.json and b.json is ignored. In the new flow a.json is named in the log and b.json is tried. That is also why I trim the listed names and drop blank ones: as soon as later entries count, a trailing line end would spoil the last name and a trailing comma would produce a path to the folder itself.

The shape I want is a small description of a source, with its folder, file names, version and whether it is in streaming assets, plus one coroutine that goes through a source's files and leaves the first level it finds. RetrieveFromManifest then tries the experiment, and if there is still no level, builds the event or manifest source and tries that. A missing folder, an empty folder and bad files all arrive at the same exclusion, so there is one rule for failure instead of three.

The smaller option is to tighten the folder check so that an empty folder counts as missing. That covers only the first case, because whether a file holds a level is known only after it has been read and parsed. Calling RetrieveFromManifest again after excluding the player is another possibility, but it relies on the experiment manager giving no treatment the second time, and if that were ever untrue it would go round forever. Trying the sources in order inside one call has no such dependency.

Parsing has to stay in AsyncAndContinue, since it is kept off the main coroutine on purpose. The loop does need the outcome before it decides on the next file, so the continuation sets a flag and the coroutine yields until it is set. LevelData.Load probably throws on malformed JSON, and if the continuation then never ran, the wait would never end. I therefore catch the exception inside the background action, keep it, and log it together with the path once back in the coroutine. The cache write moves out of the continuation into RetrieveFromManifest, where the source that supplied the level is known.

The version belongs with the source for the same reason. A fresh source is created before the fallback, so an experiment's version cannot leak into a manifest level, and an event level, which supplies no version, keeps -1 as it does now. Setting experimentTreatment to null after the exclusion is what stops the wrong treatment path.

Event levels get no second source. Their single file is a different level from the main path's level of the same number, so quietly substituting the manifest's would be worse than failing. They use the same file loop, and a failure there still ends in the callback with nothing cached.

The closing log needs a distinction as well. If a folder was determined but no file in it gave a level, the message should say so and give the folder; the existing missing and empty manifest messages remain for when no source was found. The signature of RetrieveFromManifest stays as it is, and the callback still runs once on both outcomes. A read that throws, for instance when an event's file is absent, still breaks the load as it does today. I leave that alone, because this work concerns files that can be read but are of no use.

Tests should pin an experiment folder with no JSON, one with only an empty file, and one with a malformed file, each ending with the manifest's level cached, the manifest's version, no treatment path and the experiment excluded. A good experiment must still win, with its own version and path. I would also cover a source whose first file is bad and second good, a list with a trailing comma and line end, and a level with no usable file anywhere, where the callback runs once and nothing is cached.

@@ -119,125 +119,96 @@
 
 	public System.Collections.IEnumerator RetrieveFromManifest(int levelNum, ManifestKey eventLevel, Action callback)
 	{
-		ReferenceValue<int> configVersion = new ReferenceValue<int>();
-		// -1 remains the version when no source supplies one.
-		configVersion.Value = -1;
+		// The sources are tried in turn, an experiment first. This stays empty until one gives a level.
+		ReferenceValue<LevelData> level = new ReferenceValue<LevelData>();
 
 		//treatment from A/B assignment associated with this level number
-		bool isStreamingAssets = false;
 		// The experiments replace main-path levels only.
 		ABTestManager.Experiment.Treatment experimentTreatment = null;
 		string path = eventLevel != null ? string.Empty : TryToRetrieveFromExperiment(levelNum, out experimentTreatment);
-		string[] fileNames = null;
+		LevelSource source = new LevelSource();
 
 		// Ensure that experiment pulled files still exist, or it will cause crash for backwards compatable users
-		if (!Directory.Exists(path))
-		{
-			path = string.Empty;
-		}
-		if(!string.IsNullOrEmpty(path))
-		{
-			fileNames = (Directory.GetFiles(path, "*.json"));
-			configVersion.Value = ((ABTestManager.Experiment.Binary)experimentTreatment.Value).Version;
-		}
-		else
-		{
-			// The player has a treatment but its files are absent. They are excluded from that
+		if (Directory.Exists(path))
+		{
+			source.Folder = path;
+			source.FileNames = Directory.GetFiles(path, "*.json");
+			source.ConfigVersion = ((ABTestManager.Experiment.Binary)experimentTreatment.Value).Version;
+			yield return StartCoroutine(LoadFromSource(source, level));
+		}
+
+		if (level.Value == null)
+		{
+			// The player has a treatment but its files are absent or give no level. They are excluded from that
 			// experiment and the manifest is used instead.
 			if (experimentTreatment != null)
 			{
 				var expId = experimentTreatment.Variant.Experiment.Id;
 				Log.Error("Failed to load the experiment level version, EXCLUDING player from experiment ID: " + expId);
 				MonoService<ABTestManager>.Instance.ExcludeExperiment(expId);
-			}
-
+				// A level found from here on is not the experiment's and must not be marked as such.
+				experimentTreatment = null;
+			}
+
+			source = new LevelSource();
 			LevelManifest manifest;
 			if (eventLevel != null)
 			{
 				// An event's level is a file of the event's bundle, under its config path.
 				string file = eventLevel.Source.GetFile(eventLevel.ConfigPath);
-				path = Path.GetDirectoryName(file);
-				fileNames = new[] { Path.GetFileName(file) };
+				source.Folder = Path.GetDirectoryName(file);
+				source.FileNames = new[] { Path.GetFileName(file) };
 			}
 			else if (Manifest.TryGetValue(levelNum, out manifest))
 			{
-				configVersion.Value = manifest.version;
-				path = manifest.path;
+				source.ConfigVersion = manifest.version;
+				source.Folder = manifest.path;
 				// Manifest paths carry a placeholder token for the storage root, replaced below.
-				isStreamingAssets = path.Contains("streamingAssetsPath");
-
-				if (isStreamingAssets)
+				source.IsStreamingAssets = source.Folder.Contains("streamingAssetsPath");
+
+				if (source.IsStreamingAssets)
 				{
-					path = path.Replace("streamingAssetsPath", Application.streamingAssetsPath);
+					source.Folder = source.Folder.Replace("streamingAssetsPath", Application.streamingAssetsPath);
 					// Streaming assets may sit behind a URL and cannot be listed with
 					// Directory.GetFiles. File names come from a comma-separated files.txt
 					// instead.
-					string txtPath = Path.Combine(path, "files.txt");
+					string txtPath = Path.Combine(source.Folder, "files.txt");
 					LoadResult result = new LoadResult();
 					yield return StartCoroutine(LoadFromStreamingAssets(txtPath, result));
 
-					fileNames = result.text.Split(',');
+					// Any listed name may be tried, so line ends and stray commas must not end up in the names.
+					source.FileNames = result.text.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
 				}
 				else
 				{
-					path = path.Replace("persistentDataPath", Application.persistentDataPath);
-					fileNames = Directory.GetFiles(path, "*.json");
+					source.Folder = source.Folder.Replace("persistentDataPath", Application.persistentDataPath);
+					source.FileNames = Directory.GetFiles(source.Folder, "*.json");
 				}
 			}
-		}
-		if (fileNames != null && fileNames.Length > 0)
-		{
-			string file = String.Empty;
-			foreach (var name in fileNames)
-			{
-				var filePath = Path.Combine(path, name);
-				if (isStreamingAssets)
-				{
-					LoadResult result = new LoadResult();
-					yield return StartCoroutine(LoadFromStreamingAssets(filePath, result));
-					file = result.text;
-				}
-				else
-				{
-					file = File.ReadAllText(filePath);
-				}
-				if (string.IsNullOrEmpty(file))
-				{
-					Log.Error("Could not retrieve manifest for " + filePath);
-				}
-				else
-				{
-					//for checking asynchronously whether level data exists in config download
-					ReferenceValue<LevelData> level = new ReferenceValue<LevelData>();
-					// Parsing runs off the main coroutine. The cache write and callback happen in
-					// the continuation, and only the first non-empty file is used.
-					this.AsyncAndContinue(() =>
-					{
-						level.Value = LevelData.Load(string.Empty, file); //don't pass path since we're not loading from that file
-					}, () =>
-					{
-						if (level.Value != null)
-						{
-							all[CacheKey(levelNum, eventLevel)] = level.Value;
-							level.Value.LevelNumber = levelNum;
-							if (experimentTreatment != null)
-							{
-								level.Value.ExperimentTreatmentPath = experimentTreatment.Path;
-							}
-
-							level.Value.ConfigVersion = configVersion.Value;
-						}
-
-						callback();
-					});
-					yield break;
-				}
-			}
-		}
-
-		// One or zero entries are taken as a manifest not yet loaded. The callback still runs,
-		// with nothing cached.
-		if (Manifest.Count > 1)
+			yield return StartCoroutine(LoadFromSource(source, level));
+		}
+
+		if (level.Value != null)
+		{
+			all[CacheKey(levelNum, eventLevel)] = level.Value;
+			level.Value.LevelNumber = levelNum;
+			if (experimentTreatment != null)
+			{
+				level.Value.ExperimentTreatmentPath = experimentTreatment.Path;
+			}
+
+			level.Value.ConfigVersion = source.ConfigVersion;
+			callback();
+			yield break;
+		}
+
+		// The callback still runs, with nothing cached. Without a source, one or zero entries are
+		// taken as a manifest not yet loaded.
+		if (source.Folder != null)
+		{
+			Log.Error("No usable level file for lvl: " + levelNum + " in " + source.Folder);
+		}
+		else if (Manifest.Count > 1)
 		{
 			// When the manifest is loaded, we should always have the level we need
 			Log.Error("Levels Manifest is missing lvl: " + levelNum);
@@ -247,6 +218,63 @@
 			Log.Warning("Manifest is empty, wait for it to be populated/loaded");
 		}
 		callback();
+	}
+
+	/// <summary>
+	/// Puts into level the first of the source's files that gives one, in the order they are listed. A file that
+	/// is empty or does not parse is logged and passed over; level stays empty when no file is left.
+	/// </summary>
+	System.Collections.IEnumerator LoadFromSource(LevelSource source, ReferenceValue<LevelData> level)
+	{
+		foreach (var name in source.FileNames)
+		{
+			var filePath = Path.Combine(source.Folder, name);
+			string file;
+			if (source.IsStreamingAssets)
+			{
+				LoadResult result = new LoadResult();
+				yield return StartCoroutine(LoadFromStreamingAssets(filePath, result));
+				file = result.text;
+			}
+			else
+			{
+				file = File.ReadAllText(filePath);
+			}
+			if (string.IsNullOrEmpty(file))
+			{
+				Log.Error("Could not retrieve manifest for " + filePath);
+				continue;
+			}
+
+			// Parsing runs off the main coroutine, which waits for the outcome before it goes on to
+			// the next file. An exception is kept and logged here, so that the wait always ends.
+			bool parsed = false;
+			Exception parseError = null;
+			this.AsyncAndContinue(() =>
+			{
+				try
+				{
+					level.Value = LevelData.Load(string.Empty, file); //don't pass path since we're not loading from that file
+				}
+				catch (Exception e)
+				{
+					parseError = e;
+				}
+			}, () =>
+			{
+				parsed = true;
+			});
+			while (!parsed)
+			{
+				yield return null;
+			}
+
+			if (level.Value != null)
+			{
+				yield break;
+			}
+			Log.Error("Could not read a level from " + filePath + (parseError != null ? ": " + parseError : string.Empty));
+		}
 	}
 
 	public System.Collections.IEnumerator LoadFromStreamingAssets(string path, LoadResult result)
@@ -385,6 +413,19 @@
 			ret = "[Level not downloaded. Wait for dropbox and try again]";
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// One place a level can be loaded from: an experiment's folder, an event's file or a manifest entry.
+	/// </summary>
+	class LevelSource
+	{
+		// Null as long as no place is known.
+		public string Folder;
+		public string[] FileNames = new string[0];
+		public bool IsStreamingAssets;
+		// -1 remains the version when the source supplies none.
+		public int ConfigVersion = -1;
 	}
 
 	/// <summary>
